Building the mapped certificate rows is harder to follow than it should be. The code collects distinct ids, filters the response again for each schedule task, then filters the whole response once more for each document. It also creates lists that are thrown away at once and tests conditions that cannot fail. Anyone changing the rows has to work out which of these steps matter. Please simplify the loading and grouping so that it reads as what it is: rows per schedule task, then per document. The rows shown, their order and their texts must stay exactly as they are.

The job of SetMappedCertificatesList is a two-level grouping: one row per schedule task and document, with the RequiredByDesc values joined. The present code does this by hand. It takes the distinct ScheduleTaskId values, filters the response for each one into distinctSchedules, takes the distinct DocId values of that, and then goes back to the full mappedCertificates list with both conditions to build docIds. The inner filter ignores the narrowing that has just been done, so the schedule task condition is written twice and the whole response is scanned again for every pair.

There is noise on top of that. Both distinctSchedules and docIds are first assigned a new empty list that the next line overwrites. The docIds.Any() test cannot be false in practice, because each cert value comes from a row with that very schedule task and document. Likewise, GetMappedCertificatesList tests request for null although request is assigned from an object initialiser in the same method. None of this affects the result, but each piece suggests a case that a reader then has to rule out.

LINQ already has the operation being imitated, so I use GroupBy on ScheduleTaskId and, inside each of those groups, GroupBy on DocId. The group itself carries the rows, and its Key is the document id, so the separate id lists and repeated filters disappear. A group always holds at least one row, which is why the Any() guard can go and why First() is safe where the code now uses Select followed by FirstOrDefault for three properties.

The tempting shortcut is a single GroupBy on a combined key of both ids. I decide against it because it changes the row order when the response interleaves tasks. Take (T1,D1,"A"), (T2,D1,"C"), (T1,D2,"X"), (T1,D1,"B"). The present lines finish T1 before starting T2, giving T1/D1 with "A, B", then T1/D2 with "X", then T2/D1 with "C". A combined key would put T2/D1 second. The nested form gives the same three rows in the same order as today, because GroupBy yields groups in order of first appearance and keeps the source order inside each group.

Blank ids deserve a look, since nothing in the grouping filters them out. If two rows have a null ScheduleTaskId and the same DocId, say with "A" and "B", Distinct keeps null as a value today and the equality filter matches it, so one row with "A, B" comes out. GroupBy also accepts a null key and collects those rows into one group, so the outcome is the same. The ids are probably strings or simple numbers, for which the equality operator and the default comparer agree; that is worth confirming on the response type.

The row contents stay as they are. ComponentName, DocDesc and VesselId still come from the first row of the group even when that row holds null there, because First() picks the row and not the first filled value, just as the present Select and FirstOrDefault do. Repeated descriptions still appear repeatedly in CertificatesRequiredByDesc, and ScheduleTaskId is still left out of the new response, so both comments in the loop remain true. The intermediate ToList before string.Join is not needed, since Join accepts a sequence.

In the loader, only the null test on request goes. JobId and VesselId must still both be non-blank before the service is called, so a blank vessel id skips the call exactly as now. I also declare request and model with var, because the type name stands on the right-hand side each time and the repetition hides the part that matters. MappedCertificatesList.Clear() keeps its place ahead of the loop, so a later load still replaces the earlier rows.

A test should pin the interleaved input above, checking both the order of the three rows and the joined text "A, B". A second case with differing DocDesc values in one group should show that the first row wins, and a third with the same RequiredByDesc twice should show that the repeat is kept. These hold before and after, which is the point of the exercise.

@@ -217,7 +217,7 @@
     private async Task GetMappedCertificatesList(CancellationToken token)
     {
       AddIsBusy();
-      MappedCertificatesWithScheduleTaskRequest request = new MappedCertificatesWithScheduleTaskRequest
+      var request = new MappedCertificatesWithScheduleTaskRequest
       {
         JobId = _jobId,
         VesselId = _vesselId,
@@ -227,7 +227,7 @@
       try
       {
         // JobId and VesselId must both be set; ScheduleTaskId is passed even when blank.
-        if (request != null && !String.IsNullOrWhiteSpace(request.JobId) && !String.IsNullOrWhiteSpace(request.VesselId))
+        if (!String.IsNullOrWhiteSpace(request.JobId) && !String.IsNullOrWhiteSpace(request.VesselId))
         {
           result = await VMService.DataService.SSMarinePMSJobAPI.GetMappedCertificatesWithScheduleTaskList(request,
                      token);
@@ -256,36 +256,27 @@
       // Groups rows by schedule task and then by DocId within it, making one view-model row per
       // pair. For example, (T1,D1,"A"), (T1,D1,"B") and (T2,D1,"C") give two rows: T1/D1 with "A,
       // B" and T2/D1 with "C".
-      var distinctScheduleTaskIds = mappedCertificates.Select(y => y.ScheduleTaskId).Distinct();
       MappedCertificatesList.Clear();
-      foreach (var scheduleTaskId in distinctScheduleTaskIds)
+      foreach (var taskRows in mappedCertificates.GroupBy(x => x.ScheduleTaskId))
       {
         // Rows are appended to the existing collection, which is cleared above. A second
         // refresh with results therefore replaces the rows already shown.
-        List<MappedCertificatesWithScheduleTaskResponse> distinctSchedules = new List<MappedCertificatesWithScheduleTaskResponse>();
-        distinctSchedules = mappedCertificates.Where(x => x.ScheduleTaskId == scheduleTaskId).Select(x => x).ToList();
-        var docIdList = distinctSchedules.Select(y => y.DocId).Distinct();
-        foreach (var cert in docIdList)
+        foreach (var docRows in taskRows.GroupBy(x => x.DocId))
         {
-          List<MappedCertificatesWithScheduleTaskResponse> docIds = new List<MappedCertificatesWithScheduleTaskResponse>();
-          docIds = mappedCertificates.Where(x => x.ScheduleTaskId == scheduleTaskId && x.DocId == cert).Select(x => x).ToList();
-          if (docIds.Any())
-          {
-            // Component name, description and vessel come from the first row of the group;
-            // ScheduleTaskId is not copied into the new response.
-            MappedCertificatesWithScheduleTaskResponseViewModel model = new MappedCertificatesWithScheduleTaskResponseViewModel(
-              new MappedCertificatesWithScheduleTaskResponse
-              {
-                ComponentName = docIds.Select(x => x.ComponentName).FirstOrDefault(),
-                DocId = cert,
-                DocDesc = docIds.Select(x => x.DocDesc).FirstOrDefault(),
-                VesselId = docIds.Select(x => x.VesselId).FirstOrDefault(),
-
-              }, NavigationContext, false);
-            // Joined in response order, and repeated descriptions are kept.
-            model.CertificatesRequiredByDesc = string.Join(", ", docIds.Select(x => x.RequiredByDesc).ToList());
-            MappedCertificatesList.Add(model);
-          }
+          // Component name, description and vessel come from the first row of the group;
+          // ScheduleTaskId is not copied into the new response.
+          var firstRow = docRows.First();
+          var model = new MappedCertificatesWithScheduleTaskResponseViewModel(
+            new MappedCertificatesWithScheduleTaskResponse
+            {
+              ComponentName = firstRow.ComponentName,
+              DocId = docRows.Key,
+              DocDesc = firstRow.DocDesc,
+              VesselId = firstRow.VesselId
+            }, NavigationContext, false);
+          // Joined in response order, and repeated descriptions are kept.
+          model.CertificatesRequiredByDesc = string.Join(", ", docRows.Select(x => x.RequiredByDesc));
+          MappedCertificatesList.Add(model);
         }
       }
 
